A sprite pattern can only be mirrored by changing its Effects, and that change sticks for everyone drawing the same pattern. Two characters facing opposite ways must each set the value before drawing and put it back afterwards. Let a caller ask for an extra flip on a single Draw call, on top of the pattern's own flip, leaving the pattern unchanged. Existing Draw calls must look the same.

Draw takes a sprite batch, an offset, a scale and a tint, but no flip. The flip it hands to each part is always the pattern's own effects field, so the only way to mirror a pattern is to assign Effects first. That is state on the pattern, not on the draw. Actors hold a CurrentPattern, and several of them probably point at the same loaded instance, so one actor turning left would turn the others too unless everybody sets and restores the value around each call.

I want the flip to be an argument of the call. The alternative is to copy the pattern per actor, but that duplicates parts and collisions to vary one small value. An overload with a trailing SpriteEffects argument is lighter. The four-argument Draw stays and forwards SpriteEffects.None, so callers that use it today keep compiling and there is still only one body doing the subtraction, the tint conversion and the loop.

The real choice is whether the extra flip replaces Effects or combines with it. Patterns are loaded with a flip of their own, so replacing it would lose an authored vertical flip whenever a caller merely wants to face left. Or-ing the two keeps it, but then a pattern already flipped horizontally could never be turned the other way. Exclusive or covers both: asking for a horizontal flip always reverses the horizontal direction, whatever the pattern starts with. SpriteEffects.None is zero, so it leaves the pattern's value as it is.

Take a pattern whose Effects is FlipVertically. Today Draw passes FlipVertically to every part, and a mirrored copy needs Effects set to both flags and then reset. With the new argument set to FlipHorizontally, the parts receive FlipVertically and FlipHorizontally together, while Effects still reads FlipVertically afterwards. If Effects is FlipHorizontally and the call also asks for FlipHorizontally, the parts receive None. The position is untouched by any of this: an offset of (100,50) with an origin of (16,16) still gives (84,34) as the base point. How a part applies the value to its own flip is its own business, and it gets the same kind of value it would get if Effects had been assigned.

The comment on Effects should say that setting it affects every later draw and point to the per-call argument, and the summary at the top should mention the extra flip, since the pattern's own flip is no longer the only source. Tests should pin down three things: that the four-argument call draws the same as passing SpriteEffects.None, that a horizontal request on a vertically flipped pattern shows both flips, and that Effects is unchanged after the call. A fourth case, where equal flips cancel out, guards the choice of exclusive or.

@@ -4,7 +4,8 @@
  * Instances are created only inside the assembly, through the internal constructor, which wraps
  * the given part and collision arrays in read-only collections. Draw shifts the caller's offset by
  * the origin and converts the tint to a vector once. It then passes both to every part, so all
- * parts share the pattern's texture, scale and flip.
+ * parts share the pattern's texture, scale and flip. One overload of Draw takes an extra flip,
+ * which is combined with the pattern's own for that call alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Effects is settable so the whole pattern can be flipped at run time; each part combines
-        /// it with its own flip when drawn.
+        /// it with its own flip when drawn. Setting it affects every later draw of this pattern, so
+        /// callers that share a pattern should pass a flip to Draw instead.
         /// </summary>
         public SpriteEffects Effects
         {
@@ -99,12 +101,24 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, ref Vector2 offset, ref Vector2 scale, Color color)
         {
+            Draw(spriteBatch, ref offset, ref scale, color, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// Draws the pattern with an extra flip for this call only; Effects is not changed. The flip
+        /// toggles the pattern's own, so FlipHorizontally on a pattern whose Effects is already
+        /// FlipHorizontally draws it unflipped, and on one that is FlipVertically draws it flipped
+        /// both ways. SpriteEffects.None draws the pattern with Effects as it stands.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, ref Vector2 offset, ref Vector2 scale, Color color, SpriteEffects flip)
+        {
             Vector2 result;
             Vector2.Subtract(ref offset, ref origin, out result);
 
+            SpriteEffects combined = effects ^ flip;
             Vector4 vector = color.ToVector4();
             foreach (var part in parts)
-                part.Draw(spriteBatch, texture, ref result, ref scale, ref vector, effects);
+                part.Draw(spriteBatch, texture, ref result, ref scale, ref vector, combined);
         }
     }
 }
